The WITH clause this entity renders is not valid SQL. A common table expression is written as its name, an optional column list in brackets, AS, and the query in parentheses. Today the column names come out bare, as in "cte c1, c2  AS SELECT ...", and the query is emitted without any parentheses. Any statement that uses a CTE is therefore broken. Please make each entry render as "cte (c1, c2) AS (query)". When no columns are given, it should render as "cte AS (query)". Empty names must still be ignored, and entries must still be joined with commas after WITH.

Each call to Add puts four pieces into an ItemStatementEntity: the name, the column text, " AS ", and the ISELECT itself. The column text is whatever GetStatement(columnName) returns, and the doc comment gives its shape as "c1, c2 ". No brackets are put around it. The query is added as it is, with no parentheses. For Add("cte", q, "a", "b"), where q renders as SELECT 1, 2, the entry comes out roughly as "cte" + "a, b " + " AS " + "SELECT 1, 2". That is probably "ctea, b  AS SELECT 1, 2", because the sub-items seem to be concatenated. Either way it is not a valid CTE.

Someone clearly meant to add the parentheses. Add already builds a StringBuilder, sb, containing "(", a line break, cteQueryDefinition.Statement, a line break and ")". But sb is never used. The only visible effect of that code is an early read of the query's Statement, which throws if the query is null. The brackets around the column list were never started at all, and the doc comment even says that none are added.

One option is to finish the sb approach and wrap the finished text in an ItemTextEntity. I don't want that, because it freezes the query text at the moment Add is called. Today the ISELECT object itself goes into the sublist, so a query that is changed after it has been registered is still rendered in its current form. That is probably what callers rely on when they build a SqlRequestEntity step by step. So I will keep cteQueryDefinition as a live item. I will put two text items around it: "(" followed by Environment.NewLine before it, and Environment.NewLine followed by ")" after it. The layout matches what sb was trying to produce, and rendering still goes through the same item mechanism. Environment.NewLine is what AppendLine writes, so the line breaks stay the same as intended. That needs using System.

I will move the column list into a small private helper, GetColumnList, placed in its own region after the constructors. It returns an empty string when the array is null or empty, or when GetStatement gives only whitespace. Otherwise it returns " (" + trimmed list + ")". The leading space separates the list from the name. Trimming removes the trailing space that GetStatement leaves, so the result is "(a, b)" and not "(a, b )". When no columns are given, the column item is an empty string, just as it probably is today. So "cte" goes straight into " AS ".

With the new lines, Add("cte", q, "a", "b") renders as "cte (a, b) AS (", a line break, "SELECT 1, 2", a line break, ")". Add("cte", q) renders as "cte AS (", the query, ")". With two entries, Statement still gives "WITH " followed by both entries joined by GetStatement. Each CTE stays a single sublist, so the comma joining is unaffected. An empty or null name still adds nothing, because that check stays as it is.

A caller may notice one more difference. sb read cteQueryDefinition.Statement at once, so a null query used to throw inside Add. After the change nothing in Add reads the query. A null query will probably fail only when the clause is rendered. The doc comment still says the query must not be null, and I will reword the reason given there. The part of the comment that says no brackets are added becomes false, so it has to change. The comment at the top of the file also needs to describe the new shape.

Nothing else in the class needs to change. Statement, the constructor and the IWITH_CTE contract stay as they are. SqlRequestEntity only creates the entity through the interface, and Add keeps its signature, including the params array. The local calumn_name goes away along with sb, because the helper now builds the column text.

A test should pin down several things. Add with columns should produce "cte (a, b) AS (" + NewLine + query + NewLine + ")", with no space before the closing bracket of the column list. Without columns there should be no empty brackets. Two CTEs should be separated by a comma after "WITH ". An empty name should leave Statement as an empty string. A query that is changed after Add should show its later text. Passing an explicit null columns array should behave like passing no columns.

@@ -1,9 +1,11 @@
 /*
  * Renders a WITH clause for common table expressions. Each Add call builds one entry from a name,
- * its column names, " AS " and the query. Statement puts "WITH " in front of all entries joined
+ * an optional column list in brackets, " AS " and the query wrapped in parentheses, for example
+ * "cte (c1, c2) AS (SELECT ...)". Statement puts "WITH " in front of all entries joined
  * with commas, and gives an empty string when there are no entries.
  */
 #region ========================================================================= USING =====================================
+using System;
 using System.Text;
 using BICoreModels.Interfaces;
 #endregion
@@ -37,33 +39,49 @@
         }
         #endregion
 
+        #region Вспомогательные методы
+        /// <summary>
+        /// Builds the column list that follows a CTE name, for example " (c1, c2)".
+        /// Gives an empty string when no column names are passed, so the name is followed
+        /// directly by " AS ".
+        /// </summary>
+        private string GetColumnList(string[] columnName)
+        {
+            if (columnName == null || columnName.Length == 0)
+            {
+                return string.Empty;
+            }
+            string column_list = GetStatement(columnName);
+            if (string.IsNullOrWhiteSpace(column_list))
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0})", column_list.Trim());
+        }
+        #endregion
+
         #region Добавление выражений
 
         /// <summary>
-        /// An empty name adds nothing. cteQueryDefinition must not be null, because its Statement
-        /// is read. The column names are joined by GetStatement into a form like "c1, c2 " and
-        /// stored as they are, with no brackets added around them.
+        /// An empty name adds nothing. cteQueryDefinition must not be null, because it is rendered
+        /// inside the parentheses. The column names are joined by GetStatement and put in brackets
+        /// after the name, as in "cte (c1, c2) AS (...)"; with no column names the brackets are left out.
         /// </summary>
         public void Add(string expressionName, ISELECT cteQueryDefinition, params string[] columnName)
         {
             if (!string.IsNullOrEmpty(expressionName))
             {
-                string calumn_name = GetStatement(columnName);
-                var sb = new StringBuilder();
-                sb.Append('(');
-                sb.AppendLine();
-                sb.Append(cteQueryDefinition.Statement);
-                sb.AppendLine();
-                sb.Append(')');
-
                 ItemTextEntity txt_expression = new ItemTextEntity(expressionName);
-                ItemTextEntity txt_column = new ItemTextEntity(calumn_name);
+                ItemTextEntity txt_column = new ItemTextEntity(GetColumnList(columnName));
                 ItemTextEntity txt_middle = new ItemTextEntity(" AS ");
+                ItemTextEntity txt_open = new ItemTextEntity("(" + Environment.NewLine);
+                ItemTextEntity txt_close = new ItemTextEntity(Environment.NewLine + ")");
                 ItemStatementEntity sublist = new ItemStatementEntity();
 
-                // Name, columns, " AS " and the query are grouped into one item, so each CTE
-                // counts as a single entry when Statement joins entries with commas.
-                sublist.Add(txt_expression, txt_column, txt_middle, cteQueryDefinition);
+                // Name, columns, " AS " and the bracketed query are grouped into one item, so each CTE
+                // counts as a single entry when Statement joins entries with commas. The query stays
+                // a live item, so it is rendered as it is when Statement is read.
+                sublist.Add(txt_expression, txt_column, txt_middle, txt_open, cteQueryDefinition, txt_close);
                 Add(sublist);
             }
         }
